The resource notification can only present four currencies at a time. Asking it to show a fifth runs past the panels, so the call fails halfway and the popup never plays its opening animation. There are icons for six currencies, so a larger reward is a reasonable thing to hand it.

Longer lists should be shown in full, in order, four at a time. Closing the popup while entries are still waiting should bring up the next group, and only closing the last group should dismiss it. The cooldown note should stay as requested throughout. Notifications of up to four currencies must behave as they do now.

Show treats the currency list as no longer than the panels. The loop runs to currencies.Count and indexes ResourcePanels with the same counter, and the comment above it says outright that the lists may hold no more entries than there are panels. The class comment describes a 2x2 grid of one to four entries, while the icon fields cover gold, stone, wood, gems, crystals and emeralds. So a reward that mixes five or six of the known currencies has sprites for everything and nowhere to put it.

The way it fails is unpleasant. With five currencies and, as the grid suggests, four panels in the scene, the object is already active and the first four panels are filled when index 4 throws. The Open trigger is the last statement of Show, so it never fires. What the player then sees depends on the animator's resting state, but the fifth amount is lost and the exception lands in the caller.

I want to page through the entries instead. Growing the grid would mean new panels in the scene and new positions, and the popup would still have some limit. Cutting the list at four would hide resources the player did receive, which is worse for a popup whose whole purpose is to tell them. Paging keeps the layout as it stands, because each page is just a list of one to four entries, which is what the layout already handles.

The natural moment to turn the page is Close, since that is when the player is done with what is on screen. Show copies both lists into private pending lists, and a new ShowNextPage takes up to four entries off the front and fills the panels from them. Close calls ShowNextPage while pendingCurrencies still has entries and fires its trigger only once that list is empty. I prefer this to waiting for Deactivate, because that would rest on how the closing animation is wired up, which would have to be checked first.

The Open trigger needs care. It has to stay in Show and not move into the page filling. If a later page set it while the popup is already open, and the animator has no transition that consumes it there, the trigger could stay set and reopen the popup right after the final Close. Firing it once per Show avoids that. The cost is that later pages swap their content without an animation of their own, which I accept.

Take five currencies with amounts 10, 20, 30, 40 and 50. Today the call throws on the fifth. With paging, the first page holds 10 to 40 in the full grid and Open fires. The first Close puts 50 alone in the centre, because the page's own count is 1, and the second Close fires the Close trigger. For a single crystal entry, the kind of call SUpgradesController makes, count is 1, nothing stays pending, and the first Close fires its trigger as it does now.

Some edges follow from the copy. The caller's lists are never modified, and changing them after Show does not affect later pages. A new Show clears whatever the previous one left unshown, so old entries cannot leak into it. An empty list still opens an empty popup and closes on the first Close. CooldownInfoText is set once in Show, so it holds across all pages. The lists must still be parallel: with five currencies but four amounts, the error now surfaces when the second page is filled, not inside Show. Surplus amounts are still ignored.

A test should pin down the page boundaries: four entries give one page and one Close, five give pages of four and one, and six give four and two, with the order kept. It should also check that Open fires once per Show, that Close fires only after the last page, and that a second Show with entries still pending starts from its own first entry. Two comments have to change as well, the class summary and the one limiting the list length, since both would otherwise describe the old restriction.

@@ -1,8 +1,9 @@
 /*
- * Popup that shows up to four received currency amounts, each in its own panel with a matching
- * icon. Show hides every panel, fills one panel per currency in list order, then moves the first
- * two panels so that one to four entries sit centred in a 2x2 grid, and fires Open. Close only
- * fires the Close trigger, and Deactivate hides the object.
+ * Popup that shows received currency amounts in pages of up to four, each amount in its own panel
+ * with a matching icon. Show fills the first page and fires Open. Filling a page hides every
+ * panel, fills one panel per currency in list order, then moves the first two panels so that one
+ * to four entries sit centred in a 2x2 grid. Close turns to the next page while entries are left
+ * and fires the Close trigger only after the last one, and Deactivate hides the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public GameObject BackgroundShine;
     public Animator animator;
     public GameObject CooldownInfoText;
+
+    // The 2x2 grid has room for four panels.
+    private const int PanelsPerPage = 4;
+
+    // Entries of the latest Show call that have not been on a page yet.
+    private readonly List<GameCurrencies> pendingCurrencies = new List<GameCurrencies>();
+    private readonly List<double> pendingAmounts = new List<double>();
 
 
     public static UINotificationReceiveResources Instance
@@ -38,13 +46,32 @@
         // Set on every Show, so the cooldown note never carries over from an earlier call.
         CooldownInfoText.SetActive(showCooldownInfo);
 
+        // Drops whatever an earlier call left unshown.
+        pendingCurrencies.Clear();
+        pendingCurrencies.AddRange(currencies);
+        pendingAmounts.Clear();
+        pendingAmounts.AddRange(amounts);
+
+        ShowNextPage();
+
+        // Fired once per Show; later pages only swap the content of the open popup.
+        animator.SetTrigger("Open");
+    }
+
+    private void ShowNextPage()
+    {
+        int count = Mathf.Min(pendingCurrencies.Count, PanelsPerPage);
+        List<GameCurrencies> currencies = pendingCurrencies.GetRange(0, count);
+        List<double> amounts = pendingAmounts.GetRange(0, count);
+        pendingCurrencies.RemoveRange(0, count);
+        pendingAmounts.RemoveRange(0, count);
+
         foreach (var panel in ResourcePanels)
         {
             panel.SetActive(false);
         }
 
-        // currencies and amounts are parallel lists and may hold no more entries than there are
-        // panels.
+        // currencies and amounts are parallel lists with the entries of this page only.
         for (int i = 0; i < currencies.Count; i++)
         {
             ResourcePanels[i].SetActive(true);
@@ -87,12 +114,16 @@
         // a single currency.
         ResourcePanels[2].transform.localPosition = new Vector3(-120, -120);
         ResourcePanels[3].transform.localPosition = new Vector3(120, -120);
-
-        animator.SetTrigger("Open");
     }
 
     public void Close()
     {
+        if (pendingCurrencies.Count > 0)
+        {
+            ShowNextPage();
+            return;
+        }
+
         animator.SetTrigger("Close");
     }
 
